The contact import window has two full copies of the import sequence: one for a left press on the import button when a column is mapped to "分组", and one for picking a group from the menu. Each copy covers the progress bar, the call to InputAll, the refresh, the result parsing and the messages. The copies have already drifted apart. Both also call Application.DoEvents for several seconds while the import button stays live, so a second press can start the same import again. Both entry points should share one import sequence, and the import button should not accept a new import while one is running.

Today a left press on btnSave with flag set runs a long inline block: it calls list(), shows panel2, counts the progress bar from 0 to people in 20 ms steps, calls BLL.ContactBLL.InputAll(dt_import), sleeps 2000 ms, calls SelectInitAll, fills the bar up to product, splits the result on '+', shows one of three messages and closes the form. DropClick does the same thing with its own copy, except that it passes item.Text to the two-argument InputAll. Apart from that call and a few comments, the two blocks differ in one line: btnSave_MouseDown places label5 next to label3 before the first loop, and DropClick does not.

That missing line matters little on screen, because the first pass of the loop sets label5.Location before its first DoEvents. It does show that the copies are not kept in step, though. Any later change to the messages, the progress timing or the count arithmetic would have to be made twice, and the comments already say "Same import as in btnSave_MouseDown" and "Same message order as in btnSave_MouseDown" instead of explaining the code where it runs.

The more serious problem is re-entrancy. Everything runs on the UI thread, and Application.DoEvents is called once per step of both loops and once after the "数据验证中。。。" text. In that window, a press on btnSave is processed normally. With flag set, btnSave_MouseDown runs again from inside the first call: list() runs on rows that are already trimmed, every remaining row is still ticked, so the same contacts go to InputAll a second time and the nested call ends in this.Close(). Then the outer call resumes on a closed form. With flag unset, the press rebuilds and shows the group menu, and choosing a group reaches DropClick the same way. For people = 50, the first loop alone takes about a second, and the fixed 2000 ms sleep comes after it, so the window is not small.

I want one private routine, ImportSelected(string groupName), to hold the whole sequence. DropClick already has a full copy, so I turn its body into that routine. DropClick keeps its signature, because it is wired up as a menu item handler in RightMenu, and it becomes a two-line handler that casts sender and passes item.Text. The flag branch in btnSave_MouseDown shrinks to ImportSelected(null). Null means a column is mapped to "分组" and the group comes from the data, so the routine calls the one-argument InputAll. Any other value goes to the two-argument overload exactly as DropClick does now. Both BLL calls therefore stay the same for their own entry point.

I considered the other direction too: keep the btnSave_MouseDown copy and have DropClick call into it. That copy lives inside nested ifs on a mouse event, and pulling it out would reindent every line. DropClick's body is already at method level, so turning it into the shared routine changes far less code. The more thorough comments from the btnSave_MouseDown copy move over with it: the label3/label5 note, the timing note on the first loop, the note on the fill loop after the import, and the worked example for num.

To stop the second import, I set btnSave.Enabled = false right after list() returns data, before any DoEvents call. A disabled button raises no MouseDown, so neither the direct path nor the group menu can start again. The menu itself has already closed by the time DropClick runs. I put the disabling after the null check on purpose: when list() rejects the mapping ("姓名和手机1是必选项…") or finds no ticked rows, the user has to be able to fix that and press again, and the button stays enabled in those cases.

I also considered a boolean guard field checked at the top of the routine. It would block the nested call, but the button would still look live and the group menu would still open on a press. Disabling the button gives the user visible feedback, which a field cannot, and it needs no new state.

There is one edge case. If InputAll or SelectInitAll throws, the exception leaves the handler just as it does today, the form stays open, and now the button stays disabled. I accept that. list() has already deleted the unticked rows from import_dt[1] in place, and part of the import may have been written, so a quick retry from the same window would be doubtful anyway. Closing and reopening the window starts clean.

The success path behaves as before. Take flag set, 50 ticked rows and a result of "50+0+0+0". Today: label3 counts to 50 with label5 reading "/50", InputAll(dt_import) runs, num is 50 - 0 - 0 - 0 = 50, "成功导入50位好友！" appears and the form closes. With the shared routine: the same calls, texts and message, plus the button is disabled while this runs. Now take the group menu with group "同事" and a result of "10+1+2+0". Today num is 7, but sArray[2] is "2", so "有2条重复联系人信息未能导入！" is shown. That stays the same, and InputAll(dt_import, "同事") is still called. The only differences are the early label5 placement and the disabled button.

A few comments have to change because they would become false. The header describes "both import paths" each animating and reporting. The people field says both import paths count to it. list() says it sets the total that "both progress loops count to". All of these now refer to the single routine. The comments in the shared body no longer point back at btnSave_MouseDown. The flag branch gets a short comment saying why no group name is passed.

Nothing a caller uses changes. The form is still built with the parameterless constructor, openFileDialog1 keeps its name for the reflection-based test, and every new member is private. The menu items are still built by RightMenu with DropClick attached, and the texts of all three result messages are copied unchanged.

A test should check that after a successful list() the import button is disabled before InputAll runs. It should also check that the flag path reaches the one-argument InputAll while a menu pick reaches the two-argument one with the item's Text. Finally, it should check that a rejected mapping or an empty selection leaves btnSave enabled and import_dt untouched. The static BLL calls will probably need a seam or a check on the data they receive to make the first two observable.

@@ -5,8 +5,9 @@
  * builds both grids from it. dgvGroup_CellValueChanged keeps the field choices distinct and sets
  * flag when a column is mapped to "分组". A left press on btnSave calls list() to build the field
  * list and the trimmed rows; with flag set it imports directly, otherwise a menu of groups appears
- * and DropClick imports into the chosen group. Both import paths animate the progress bar, split
- * the "+"-separated result of InputAll into counts, show a message and close the form.
+ * and DropClick imports into the chosen group. Both paths hand over to one import routine that
+ * disables btnSave, animates the progress bar, splits the "+"-separated result of InputAll into
+ * counts, shows a message and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         List<DataSet> import_dt = null;
         /// <summary>
-        /// Set by list() to the number of rows kept; both import paths count the progress loop up
-        /// to it and show it in label5.
+        /// Set by list() to the number of rows kept; the import routine counts the progress loop
+        /// up to it and shows it in label5.
         /// </summary>
         int people = 0;  //进度条总数
         /// <summary>
@@ -323,87 +324,9 @@
                 {
                     if (flag == true)
                     {
-                        // list() has already shown its own message when it returns null, so this
-                        // only stops.
-                        List<DataSet> dt_import = list();
-                        if (dt_import == null)
-                        {
-                            return;
-                        }
-
-                        #region 进度条设置
-                        panel2.Visible = true;//显示进度
-                        int j = 0; //进度条初始化
-                        // The result becomes the bar's Maximum; the second loop below fills the
-                        // bar up to it.
-                        int product = PublicMethods.Progress_Bar.GetPress_Bar_Value(people); //获取进度条总数
-
-                        label3.Text = "0";
-                        // label3 holds the running count and label5 shows "/total" beside it.
-                        label5.Text = "/" + people;
-
-                        label5.Location = new Point(label3.Location.X + label5.Width, label3.Location.Y);
-                        this.tbaProgress.Maximum = product;
-
-                        // Counts from 0 to people in 20 ms steps before InputAll is called, so
-                        // people = 50 takes about one second. DoEvents lets the form repaint
-                        // between the sleeps on the UI thread.
-                        for (int i = 0; i <= people; i++)
-                        {
-                            tbaProgress.Value = j;
-
-                            label3.Text = j.ToString();
-                            label5.Location = new Point(label3.Location.X + label5.Width, label3.Location.Y);
-
-                            Application.DoEvents();
-                            j++;
-                            System.Threading.Thread.Sleep(20);
-                        }
-                        label3.Text = "数据验证中。。。";
-                        label5.Visible = false;
-                        Application.DoEvents();
-
-                        #endregion
-
-                        // The returned string is split on '+' below into four counts.
-                        string str = BLL.ContactBLL.InputAll(dt_import);
-                        System.Threading.Thread.Sleep(2000);
-
-                        //重新设置通讯录初始化的数据
-                        BLL.ContactBLL.SelectInitAll();
-
-                        // After the import, fills the bar from the current j up to product.
-                        for (int i = j; i <= product; i++)
-                        {
-                            tbaProgress.Value = j;
-                            Application.DoEvents();
-                            j++;
-                            System.Threading.Thread.Sleep(20);
-                        }
-
-
-                        string[] sArray = str.Split('+');//分割str
-
-                        // The first count minus the other three. For "10+1+2+0", num is 7, but the
-                        // duplicate message is shown because sArray[2] is "2".
-                        int num = int.Parse(sArray[0]) - int.Parse(sArray[1]) - int.Parse(sArray[2]) - int.Parse(sArray[3]);//合计
-
-                        // The capacity message takes precedence over the duplicate message, and
-                        // the success count appears only when both counts are "0".
-                        if (sArray[3] != "0")
-                        {
-                            MessageBox.Show("当前名片位已满，有" + sArray[3] + "条记录未能添加！请联系客服增加名片位。客服电话：4000000000！\n用了人脉通讯录，成功不再遥远！");
-                        }
-                        else if (sArray[2] != "0")
-                        {
-                            MessageBox.Show("有" + sArray[2] + "条重复联系人信息未能导入！\n用了人脉通讯录，成功不再遥远！");
-                        }
-                        else
-                        {
-                            MessageBox.Show("成功导入" + num + "位好友！\n用了人脉通讯录，成功不再遥远！");
-                        }
-
-                        this.Close();
+                        // The group comes from the column mapped to "分组", so no group name is
+                        // passed.
+                        ImportSelected(null);
                     }
                     else
                     {
@@ -452,13 +375,28 @@
             // sender is the clicked menu item, and its Text, the group name, is handed to
             // InputAll.
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
+            ImportSelected(item.Text);
+        }
+
+        //导入选中的联系人
+        /// <summary>
+        /// The single import routine behind both entry points. groupName is null when a column is
+        /// mapped to "分组" and InputAll takes the group from the data; otherwise every row goes
+        /// into the named group. btnSave is disabled once list() accepts the selection, because the
+        /// DoEvents calls below would otherwise let another press start a second import.
+        /// </summary>
+        private void ImportSelected(string groupName)
+        {
+            // list() has already shown its own message when it returns null, so this only stops
+            // and leaves btnSave enabled.
             List<DataSet> dt_import = list();
             if (dt_import == null)
             {
                 return;
             }
 
+            btnSave.Enabled = false;
+
             #region 进度条设置
             panel2.Visible = true;//显示进度
 
@@ -466,10 +404,15 @@
             int product = PublicMethods.Progress_Bar.GetPress_Bar_Value(people); //获取进度条总数
 
             label3.Text = "0";
+            // label3 holds the running count and label5 shows "/total" beside it.
             label5.Text = "/" + people;
 
+            label5.Location = new Point(label3.Location.X + label5.Width, label3.Location.Y);
             this.tbaProgress.Maximum = product;
 
+            // Counts from 0 to people in 20 ms steps before InputAll is called, so people = 50
+            // takes about one second. DoEvents lets the form repaint between the sleeps on the UI
+            // thread.
             for (int i = 0; i <= people; i++)
             {
                 tbaProgress.Value = j;
@@ -487,13 +430,24 @@
 
             #endregion
 
-            // Same import as in btnSave_MouseDown, but into the named group.
-            string str = BLL.ContactBLL.InputAll(dt_import, item.Text);
+            // Without a group name the one-argument overload is used, as the "分组" column carries
+            // the group; otherwise every row goes into the named group. The returned string is
+            // split on '+' below into four counts.
+            string str;
+            if (groupName == null)
+            {
+                str = BLL.ContactBLL.InputAll(dt_import);
+            }
+            else
+            {
+                str = BLL.ContactBLL.InputAll(dt_import, groupName);
+            }
             System.Threading.Thread.Sleep(2000);
 
             //重新设置通讯录初始化的数据
             BLL.ContactBLL.SelectInitAll();
 
+            // After the import, fills the bar from the current j up to product.
             for (int i = j; i <= product; i++)
             {
                 tbaProgress.Value = j;
@@ -505,10 +459,12 @@
 
             string[] sArray = str.Split('+');//分割str
 
+            // The first count minus the other three. For "10+1+2+0", num is 7, but the duplicate
+            // message is shown because sArray[2] is "2".
             int num = int.Parse(sArray[0]) - int.Parse(sArray[1]) - int.Parse(sArray[2]) - int.Parse(sArray[3]);//合计
 
-            // Same message order as in btnSave_MouseDown: capacity first, then duplicates, then
-            // success.
+            // The capacity message takes precedence over the duplicate message, and the success
+            // count appears only when both counts are "0".
             if (sArray[3] != "0")
             {
                 MessageBox.Show("当前名片位已满，有" + sArray[3] + "条记录未能添加！请联系客服增加名片位。客服电话：4000000000！\n用了人脉通讯录，成功不再遥远！");
@@ -623,7 +579,7 @@
             // the remaining data columns.
             DataSet me = new DataSet();//表结构
             me.Tables.Add(table);
-            // Sets the total that both progress loops count to.
+            // Sets the total that the import routine's first progress loop counts to.
             people = dt.Tables[0].Rows.Count;
             List<DataSet> all = new List<DataSet>();
             all.Add(me);
